The tests for runs that are meant to fail say little about the output folder. The program test hands each bad generator key a new folder and never looks at it again. The missing-path test only confirms that an empty folder has no files directly in it, so a subfolder created by mistake goes unnoticed. Nothing shows that a script from an earlier run survives a later failed one. Please have these tests establish that a failed run leaves the output folder exactly as it found it, since losing good output to a mistyped path would hurt users.

The tests around failing runs concentrate on what is said: the exit code, the text on the error stream and the returned message. What a failed run does to the output folder is checked in one place only, at the end of MissingOrEmptyPathsAreReportedNotThrown, where Assert.Empty is applied to Directory.GetFiles(folder). For someone generating code into a folder they already use, the state of that folder matters as much as the message, so I want the failing cases to cover it properly.

The existing check has two blind spots. Directory.GetFiles with a single argument returns the files directly in the folder, neither directories nor anything inside them. The folder also starts out empty, so the check can only show that nothing new turned up at the top level. It can never show that something already present was kept, because nothing is present.

The first blind spot matters for the case that passes Path.Combine(folder, "none") as the output folder. Suppose the run answered with a text containing "does not exist" but created that directory anyway and wrote ShopService.js into it. Directory.GetFiles(folder) would still return an empty array and the test would pass. If the comparison covers the whole tree, the same mistake gives three entries, the seeded script, the directory and the script inside it, against one entry before the run, and the test fails.

In the program test the gap is wider. The loop calls ModelFactory.NewFolder() inside the argument array, so the folder for each key is never held in a variable and nobody looks at it afterwards. If the entry point wrote something and then returned 1, Assert.Equal(1, ...) would be satisfied. The folder has to be named inside the loop so that it can be compared once the call returns.

I considered simply adding more Assert.Empty calls on Directory.GetFiles. That would cover the loop, but it keeps both blind spots. Checking Directory.Exists for "none" would close the first one for a single hard-coded name only. A small private helper that lists every entry below a folder, with the text of each file, answers the whole question in one comparison: take the listing before, take it after, and expect them to be equal. Additions, removals and changed text all show up as a difference.

The listing needs a stable order, since the file system promises none. I sort the paths with StringComparer.Ordinal before reading the texts, so two listings of the same folder always compare equal. Directories are listed by path alone, as there is no text to read from them. System.Linq, System.IO and System are already imported, so nothing new is needed at the top of the file.

A listing by text has one limit: a file rewritten with identical content looks untouched. For that reason the folder handed to the failing runs should already hold a ShopService.js whose content no generator would produce, a single comment line. ShopService.js is the name the first test expects from the AJAX generator for the example model, so a run that wrongly went ahead would overwrite exactly that file. A second helper prepares such a folder, and both failing-run tests use it.

The seeded file is artificial, though, and the situation a user meets is a good run followed by a bad one in the same folder. That deserves its own test. It generates with GenerateSampleCode set to false, takes the listing, sets the property to true, and then runs with a model path that does not exist. The listing has to be the same afterwards. Because the setting differs between the two runs, a script written by the failing one would carry the sample code and show up as a difference.

That test should also prove that it can fail. As its last step the good run is repeated with the sample code now on, and the listing must differ from the first. Otherwise a listing that overlooked changes would make the comparison before it worthless. Ending with the property at true is deliberate as well: should a run turn out to store its settings, which I do not expect but have not confirmed, it would not leave the sample code off for another test.

In the missing-path test I keep every message check as it is and replace the final emptiness check with the stricter comparison. I compare after each run that is given a path inside the prepared folder, so a failure points at the run responsible. I also include the case where the model file and the output folder are both absent. Either path justifies a message containing "does not exist", so the assertion does not depend on which one is examined first. The two runs with too few arguments never learn of the folder, and comparing right after them would prove nothing.

The first test gets a small counterpart for the successful case. Today the second call to run.Generate is followed only by a check that the script no longer contains "exemplifies". A second run that wrote an extra file next to the script would go unnoticed there. Listing the files again after that run pins down that the script is replaced and nothing is added. I stay with Directory.GetFiles at that point, because the claim is about which files are written.

The comment at the head of the file says that each run writes to a fresh folder, so file listings count only that run's output. With a seeded folder, and with good and failing runs sharing one, that no longer holds, so it should describe fresh folders per test and the comparison before and after a failing run. No production code is involved. The one thing to confirm when the tests run is that a failing run really leaves the folder alone; if it does not, the fault lies in the program and the tests are right to show it.

@@ -3,8 +3,10 @@
  * folder as arguments and returns a report string. Further facts cover generator properties kept
  * across instances by CSerializer, and underscores in the script for interface and attribute names
  * that contain spaces. Others cover the program entry point's exit code and error-stream messages
- * for generator keys that fail, and the messages given for missing or empty paths. Each run writes
- * to a fresh folder from ModelFactory.NewFolder, so file listings count only that run's output.
+ * for generator keys that fail, and the messages given for missing or empty paths. Each test works
+ * in fresh folders from ModelFactory.NewFolder, so file listings count only that test's output.
+ * Where a run is meant to fail, its output folder already holds a script, and the contents of the
+ * folder are compared before and after the run.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,25 @@
 {
     public class StartsTests
     {
+        // A fresh folder that already holds a script under the name the AJAX generator uses for
+        // the example. No generator writes this text, so overwriting the file always shows.
+        private static string FolderWithEarlierScript()
+        {
+            string folder = ModelFactory.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "ShopService.js"), "// kept from an earlier run");
+            return folder;
+        }
+
+        // Every entry below the folder, each file followed by its text. Two listings differ as
+        // soon as something was added, removed or changed, in subfolders as well.
+        private static string[] Contents(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .Select(entry => File.Exists(entry) ? entry + "\n" + File.ReadAllText(entry) : entry)
+                .ToArray();
+        }
+
         [Fact]
         public void AjaxGeneratorWritesOneScriptPerInterfaceWithItsFunctions()
         {
@@ -47,6 +68,33 @@
             // the script file is written again.
             run.Generate();
             Assert.DoesNotContain("exemplifies", File.ReadAllText(script));
+            // The second run replaces the script and adds no file beside it.
+            Assert.Equal(new[] { script }, Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void AFailedRunKeepsTheScriptOfTheRunBefore()
+        {
+            string folder = ModelFactory.NewFolder();
+            AJAXCodeGenerator generator = new AJAXCodeGenerator();
+            InputCompletion good = new InputCompletion(new[] { ModelFactory.ExampleFile, folder }) { Generator = generator };
+            InputCompletion failing = new InputCompletion(new[] { Path.Combine(folder, "none.xml"), folder }) { Generator = generator };
+
+            ((AJAXGeneratorProperties)generator.GeneratorProperties).GenerateSampleCode = false;
+            good.Generate();
+            string[] before = Contents(folder);
+            Assert.Single(before);
+
+            // The sample code is switched on before the failing run, so a script written by that
+            // run would differ from the one it has to keep.
+            ((AJAXGeneratorProperties)generator.GeneratorProperties).GenerateSampleCode = true;
+            Assert.Contains("does not exist", failing.Generate());
+            Assert.Equal(before, Contents(folder));
+
+            // With the model in place the same setting does change the script, which shows that
+            // the comparison above would have noticed it.
+            good.Generate();
+            Assert.NotEqual(before, Contents(folder));
         }
 
         [Fact]
@@ -104,7 +152,13 @@
                 // The first key names an assembly plus a type after "|" that it does not contain;
                 // the second names a dll file alone.
                 foreach (string key in new[] { Path.Combine(GeneratorTests.BinFolder, "LANNENEX.Code.MySQL.dll") + "|X.Y", Path.Combine(GeneratorTests.BinFolder, "None.dll") })
-                    Assert.Equal(1, typeof(InputCompletion).Assembly.EntryPoint.Invoke(null, new object[] { new[] { key, ModelFactory.ExampleFile, ModelFactory.NewFolder() } }));
+                {
+                    string folder = FolderWithEarlierScript();
+                    string[] before = Contents(folder);
+                    Assert.Equal(1, typeof(InputCompletion).Assembly.EntryPoint.Invoke(null, new object[] { new[] { key, ModelFactory.ExampleFile, folder } }));
+                    // The exit code alone would not show output written before the failure.
+                    Assert.Equal(before, Contents(folder));
+                }
             }
             finally { Console.SetError(console); }
             Assert.Contains("no type X.Y implementing LANNENEX.Engine.ICodeGenerator was found in", error.ToString());
@@ -114,15 +168,22 @@
         [Fact]
         public void MissingOrEmptyPathsAreReportedNotThrown()
         {
-            string folder = ModelFactory.NewFolder();
+            string folder = FolderWithEarlierScript();
+            string[] before = Contents(folder);
+            string noModel = Path.Combine(folder, "none.xml");
+            string noFolder = Path.Combine(folder, "none");
             AJAXCodeGenerator generator = new AJAXCodeGenerator();
-            // Each missing or absent path gives a message instead of an exception, and the last
-            // assertion confirms nothing was written.
+            // Each missing or absent path gives a message instead of an exception. After each run
+            // that is given a path in the folder, the folder must be as it was: the earlier script
+            // is kept, and the absent output folder is not created.
             Assert.Equal("Enter the model file.", new InputCompletion(new string[0]) { Generator = generator }.Generate());
-            Assert.Contains("does not exist", new InputCompletion(new[] { Path.Combine(folder, "none.xml"), folder }) { Generator = generator }.Generate());
+            Assert.Contains("does not exist", new InputCompletion(new[] { noModel, folder }) { Generator = generator }.Generate());
+            Assert.Equal(before, Contents(folder));
             Assert.Equal("Enter the output folder.", new InputCompletion(new[] { ModelFactory.ExampleFile }) { Generator = generator }.Generate());
-            Assert.Contains("does not exist", new InputCompletion(new[] { ModelFactory.ExampleFile, Path.Combine(folder, "none") }) { Generator = generator }.Generate());
-            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Contains("does not exist", new InputCompletion(new[] { ModelFactory.ExampleFile, noFolder }) { Generator = generator }.Generate());
+            Assert.Equal(before, Contents(folder));
+            Assert.Contains("does not exist", new InputCompletion(new[] { noModel, noFolder }) { Generator = generator }.Generate());
+            Assert.Equal(before, Contents(folder));
         }
     }
 }
